CopyAsync can leave a file of the wrong size on the controller when the source changes during the copy. If the source grows, bytes beyond the announced length may be uploaded and the copy can still count as a success. If the transfer breaks off before all bytes are sent, the truncated file stays on the controller, looks like a real one and blocks a retry without overwrite.

A successful copy should contain exactly the length announced for it. A copy that breaks off midway should leave no partial file behind, even when it was overwriting an existing one. It should still log the failure and return false.

CopyAsync promises a bool, and a caller can only act on that bool if it matches what is on the controller. There are two ways in which it does not. A copy can carry more bytes than its ContentLength says, and a copy that fails in the middle can leave a shortened file at the destination. Both come from how the method treats the length of the source and the end of the request stream, so I handle them together.

The first cause is in the copy loop. It runs while lengthRemaining is above zero, but every ReadAsync asks for buffer.Length bytes, which is 8192, however little is left. The recorded length therefore decides only when the loop stops, not how much the last chunk may hold. The comment beside the length says that bytes appended later are not uploaded, and that is not true for the last chunk. The source is opened with FileShare.ReadWrite precisely so that another process may still be writing to it, so growth during a copy is an expected situation.

Take a source that is 20,000 bytes long when it is measured and grows to 22,000 bytes before the last read. Today the chunks are 8192, 8192 and 5616 bytes, lengthRemaining ends at -2000, and all 22,000 bytes go out under a ContentLength of 20,000. As far as I know, FtpWebRequest does not enforce ContentLength on the request stream, so nothing stops this. When each read is capped at the smaller of buffer.Length and lengthRemaining, the third chunk is 3616 bytes and lengthRemaining ends at exactly 0.

The length is also measured too early. It comes from a FileInfo before CanWriteAsync is awaited, and that call probably involves a round trip to the controller. A file that shrinks in that window fails the copy for no good reason, and one that grows is announced with an outdated size. I take the length from openFile.Length once the stream is open instead, and set ContentLength from the same value before GetRequestStreamAsync is called. This does not freeze the file, but it narrows the window and ties the number to the handle that is actually read. I read it inside the inner try, so that openFile is still disposed if the length query throws.

The second cause is what happens when the loop does not finish. Suppose the same 20,000-byte source is cut to 10,000 bytes during the copy. The reads return 8192, 1808 and then 0, and the num == 0 check catches the short file. On the way out requestStream is closed, which, as the comment there says, ends the upload body. In FTP stream mode, closing the data connection is also how a normal upload ends, so the server will usually keep the 10,000 bytes as a finished file. The catch block logs and returns false, but the truncated file remains. A second attempt without overwrite is then rejected, because an existing destination is refused unless that argument is set.

Calling Abort on the request alone is not enough. It releases the connection, but the server may already have stored what it received. Uploading under a temporary name and renaming afterwards would protect the old content as well, but it changes the command sequence of every successful copy and requires rename rights on the controller, which is more than this problem justifies. So I abort the broken request and then send a separate delete for dst.FullPath, configured through ConfigureRequest in the same way as the upload.

The important question is when that delete is allowed. If GetRequestStreamAsync fails, for example because the server refuses the upload, the destination may be an intact older file, and deleting it would do real harm. I therefore keep a flag, uploadIncomplete, that becomes true only after the request stream has been obtained. By then the server has accepted the upload and has normally begun to replace the old content. With overwrite, the older file is already lost at that point, and having no file is better than having a truncated one that looks valid.

The flag goes back to false once requestStream is closed after a complete loop. If an error comes later, while waiting for the server's answer, the whole body has been sent and the file may well be good, so I leave it in place as today. An empty source never enters the loop, reaches the same point and is never treated as partial.

The cleanup itself can fail, most obviously when the copy broke because the connection was lost. It has its own try and catch, logs with the same GetLogSummary text, and never lets an exception out of CopyAsync. The original exception is logged first, so the real cause comes before any follow-up error. The cost is that a failed copy can take somewhat longer to return, since it makes one more request. There is also a small chance that a server still holds the file open when the delete arrives, in which case the delete is refused and logged.

The request variable has to move out of the try block so that the catch block can pass it on. The signature of CopyAsync does not change, and the editor view models and FTP helpers that construct ControllerFileSystem are not affected. The header comment should mention the cleanup, because a delete is not something a reader expects from a copy method.

Tests need an FTP server they can control. One should let the source grow from 20,000 to 22,000 bytes during the copy and expect exactly 20,000 bytes at the destination. Another should shorten the source during the copy and expect false, no destination file, and a retry without overwrite that succeeds. A third should have the server refuse the upload over an existing file and check that the file is untouched. A last one should fail the delete and check that CopyAsync still returns false without throwing.

@@ -4,6 +4,8 @@
  * rejects an existing destination unless overwrite is set. The file is streamed in 8 KB chunks
  * into the FTP request body, and the server's status code then decides the result. Any exception,
  * including the ones thrown here on purpose, is logged with GetLogSummary and turned into false.
+ * If the upload stops before the whole body is sent, the partial file is deleted from the
+ * controller, so a failed copy does not leave a truncated file that looks like a finished one.
  */
 using Cognex.Designer.Remote.Interfaces.FileSystem;
 using System;
@@ -20,15 +22,16 @@
             bool success = false;
             FileStream openFile = null;
             Stream requestStream = null;
+            FtpWebRequest request = null;
+            // True from the moment the server accepts the upload until the whole body is sent. Only
+            // then does the destination hold a partial file that has to be deleted on failure.
+            bool uploadIncomplete = false;
             try
             {
                 if (!File.Exists(src))
                 {
                     throw new FileNotFoundException();
                 }
-                // The length is read once, sent as ContentLength and used to stop the copy loop,
-                // so bytes added to the file later are not uploaded.
-                long lengthRemaining = new FileInfo(src).Length;
                 if (!await CanWriteAsync(dst).ConfigureAwait(false))
                 {
                     return false;
@@ -43,26 +46,33 @@
 
                 byte[] buffer = new byte[8192];
 
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(dst.FullPath);
+                request = (FtpWebRequest)WebRequest.Create(dst.FullPath);
 
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 ConfigureRequest(request, null);
                 request.UseBinary = true;
-                request.ContentLength = lengthRemaining;
                 // FileShare.ReadWrite lets the file be opened while another process still has it
                 // open for writing.
                 openFile = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 try
                 {
+                    // The length is read once from the open file, sent as ContentLength and used to
+                    // limit the copy loop, so bytes added to the file later are not uploaded.
+                    long lengthRemaining = openFile.Length;
+                    request.ContentLength = lengthRemaining;
                     // The request stream for sending the request body data.
                     requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false);
+                    uploadIncomplete = true;
                     try
                     {
                         if (requestStream != null)
                         {
                             while (lengthRemaining > 0)
                             {
-                                int num = await openFile.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                                // Never read past the recorded length, even if the file has grown
+                                // and could fill the whole buffer.
+                                int count = (int)Math.Min(buffer.Length, lengthRemaining);
+                                int num = await openFile.ReadAsync(buffer, 0, count).ConfigureAwait(false);
                                 // Without this check, a file shorter than the recorded length
                                 // would make the loop spin forever on zero-byte reads.
                                 if (num == 0)
@@ -80,6 +90,8 @@
                         // ends the upload body.
                         requestStream?.Close();
                     }
+                    // The whole body is sent, so a later failure must not delete the file.
+                    uploadIncomplete = false;
                     openFile.Close();
                 }
                 finally
@@ -103,8 +115,36 @@
             {
                 log(GetLogSummary(src, dst), ex);
                 success = false;
+                if (uploadIncomplete)
+                {
+                    await DeletePartialUploadAsync(src, dst, request).ConfigureAwait(false);
+                }
             }
             return success;
         }
+
+        // Ends a broken upload and deletes what the server has stored of it. A failure here is only
+        // logged, because the copy has already failed and its own exception is logged first.
+        private async Task DeletePartialUploadAsync(string src, ControllerFile dst, FtpWebRequest upload)
+        {
+            try
+            {
+                // Releases the connection of the upload, whose response is never requested.
+                upload.Abort();
+
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(dst.FullPath);
+
+                request.Method = WebRequestMethods.Ftp.DeleteFile;
+                ConfigureRequest(request, null);
+                using (await request.GetResponseAsync().ConfigureAwait(false))
+                {
+                    // A refused delete throws, so the response itself is not needed.
+                }
+            }
+            catch (Exception ex)
+            {
+                log(GetLogSummary(src, dst), ex);
+            }
+        }
     }
 }
